The report's margins, page size, interactive size and body width are free strings that go into the output exactly as typed. A typo such as "8,5in" or "8.5inch", or a body that is wider than the page once the margins are added, is only discovered when another tool opens the generated definition. I want a way to ask a Report, before writing it, which size settings are malformed or do not fit the page. The answer should be a readable message per problem, and writing must keep working exactly as today for callers who never ask.

Today every size-like setting on Report is a plain string field: _BottomMargin, _InteractiveHeight, _InteractiveWidth, _LeftMargin, _PageHeight, _PageWidth, _RightMargin, _TopMargin and _Width. The doc comment on _BottomMargin says it outright: margins and sizes are passed through unchanged, with no unit parsing or range check. Write only tests each field for null and, when it is set, pairs the raw string with its ItemsChoiceType37 tag. So nothing in this class ever looks at what the string says.

That is where the weakness lies. The class exists to turn settings into a report definition, and these settings have a fixed shape: a number followed by a unit designator. A value in the wrong shape still serializes into perfectly well-formed XML. It only fails later, in whatever reads the definition, far from the code that set it. The same goes for a layout whose body width plus left and right margins is larger than the page width. Every value is valid on its own, but the page cannot hold them.

What I want is a public Validate method on Report. It inspects only these settings and returns a string array of messages, empty when nothing is wrong. Callers have to call it by name, so the name belongs in the task. It builds no output, and neither Write nor GetStream calls it. That keeps the current contract intact. Write(), GetStream() and Write(string path) produce the same XML for the same state as before, including for values that Validate would object to. Anyone who wants a hard failure can check the returned array and throw themselves.

The other obvious option is to reject bad values in the property setters, or to throw from Write. I am not taking either. Throwing from setters would break any caller that today assigns a value this check does not yet accept, and there may be legitimate units or spellings downstream that I am not modelling. Throwing from Write would make a check of overall layout into a failure of serialization. Layout problems also depend on several fields at once, so a setter cannot judge them: at the moment Width is set, PageWidth may not be known yet. A separate pass over the finished model matches the existing advice in the file header to finish building the model before writing.

The format check lives in a private TryParseSize. It tries each unit in a small static table, SizeUnits, whose entries are in, cm, mm, pt and pc. A parallel PointsPerUnit table holds 72, 72/2.54, 72/25.4, 1 and 12. None of the five units is a suffix of another, so at most one can match the end of the string. The rest of the string must parse with Double.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That rejects signs, exponents, thousands separators, whitespace and a comma as decimal separator. If a unit matches but the number does not parse, the method returns false right away. A string that is only a unit, such as "in", fails the length test and falls through to false. The units are compared ordinally, so "8.5IN" is reported as malformed. I prefer being strict over guessing.

CheckSize wraps TryParseSize for one named field. An unset field returns null with no message. A malformed value returns null and adds a message that quotes the field name, the offending value and the accepted form. A good value returns its size in points. Working in points as a double lets me add a margin given in millimetres to a width given in inches without caring which unit each uses.

The layout rules in Validate stay deliberately few. PageWidth and PageHeight, when set and well-formed, must be greater than zero. Zero passes the format check, because AllowDecimalPoint accepts "0", but a zero-sized page is meaningless. When both PageWidth and Width parse and the page width is positive, Width plus LeftMargin plus RightMargin must not exceed PageWidth. When PageHeight parses and is positive, TopMargin plus BottomMargin must leave some room on the page. A margin that is unset counts as zero in these sums, because its real value is left to whatever renders the report and I cannot know it here. A margin that is malformed also counts as zero, since it has already produced its own message. One bad field therefore gives one clear message rather than a cascade.

Floating point needs care. Centimetres and millimetres convert to points through 2.54 and 25.4, so a layout that fits exactly on paper can sum to a hair over the page width. I compare against a PointTolerance of 0.01 points. The width check flags a sum only when it is greater than PageWidth plus the tolerance. The height check flags margins that are greater than or equal to PageHeight minus the tolerance, because margins equal to the page height leave no room at all.

Take a US letter layout as an example: PageWidth "8.5in", LeftMargin "1in", RightMargin "1in", Width "6.5in". Today Write emits the four strings unchanged. Under the new check they come to 612, 72, 72 and 468 points. The sum is exactly 612, which is not above 612.01, so Validate returns an empty array. Change Width to "7in" and nothing about Write changes. Validate now returns one message: "Width plus LeftMargin and RightMargin is 648pt, which exceeds PageWidth of 612pt."

A metric example shows why the tolerance matters. PageWidth "21cm", LeftMargin "2.5cm", RightMargin "2.5cm" and Width "16cm" fit exactly on paper, and all of them go through the 72/2.54 factor. Any rounding difference between the sum and the page width is tiny next to 0.01 points, so no message appears. A value such as "8,5in" for PageWidth gives the malformed-size message. Because that field then parses to null, the width comparison is skipped instead of being run against a wrong number.

Formatting follows the file's habits. I reuse ArrayList, which the file already imports and uses in Write. I build the typed result with ToArray(typeof(string)), just as Write does for the enum array. The only new imports are System, for String, Double and StringComparison, and System.Globalization, for CultureInfo and NumberStyles. Messages are formatted with the invariant culture and "0.##", so the point values read the same on any machine.

Several comments need mending along with this. The _BottomMargin comment must stop saying there is no unit parsing or range check anywhere. It should say that Write passes values through unchanged while Validate checks them. The file header gains a sentence saying Validate may be called before GetStream and that nothing in the write path calls it. The Width property gets a short note saying it is the body width that the page-width check compares against PageWidth. A reader might otherwise confuse it with InteractiveWidth.

A test should pin down several cases. A fresh Report validates to an empty array. Each of the five units parses, and malformed values are reported, including "8,5in", "8.5inch", " 8in", "-1in", "in" and "8.5IN". The letter example passes at exactly 612 points and fails at 648 points, and the failure message reads as quoted above. The metric example passes despite rounding. Zero page sizes are reported. Margins that fill PageHeight are reported. An unset or malformed margin is counted as zero without a second message. Finally, the bytes from GetStream are the same before and after calling Validate, which proves the check has no side effects. Unlike the lazy getters for Body and the other sections, Validate reads only the scalar fields and never creates a nested section.

@@ -5,10 +5,14 @@
  * Write method that Report.Write calls in turn. Write walks the fields in a fixed order and adds
  * only those that are set. GetStream passes that result to an XmlSerializer. Each call rebuilds
  * the output from the current state, so finish building the model before calling GetStream.
+ * Validate can be called before GetStream to report size settings that are malformed or that do
+ * not fit the page; nothing in the write path calls it, so output is the same either way.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 using GarneTia.ReportParser.Rdl;
 
 namespace GarneTia.ReportParser
@@ -28,8 +32,8 @@
 		private uint? _AutoRefresh=null;
 		private BodyType _Body=null;
 		/// <summary>
-		/// Margins and sizes are strings passed through unchanged, with no unit parsing or range
-		/// check here.
+		/// Margins and sizes are strings that Write passes through unchanged, with no unit parsing
+		/// or range check; Validate is the place that reads them as sizes.
 		/// </summary>
 		private string _BottomMargin=null;
 		private ClassesType _Classes=null;
@@ -60,6 +64,17 @@
 		private string _RightMargin=null;
 		private string _TopMargin=null;
 		private string _Width=null;
+		/// <summary>
+		/// Unit designators accepted for sizes and, at the same index, the number of points in one
+		/// of that unit. No unit is a suffix of another, so at most one can match a value.
+		/// </summary>
+		private static readonly string[] SizeUnits=new string[] {"in", "cm", "mm", "pt", "pc"};
+		private static readonly double[] PointsPerUnit=new double[] {72.0, 72.0/2.54, 72.0/25.4, 1.0, 12.0};
+		/// <summary>
+		/// Rounding slack, in points, allowed when sizes given in different units are added and
+		/// compared.
+		/// </summary>
+		private const double PointTolerance=0.01;
 
 		#endregion
 
@@ -221,12 +236,65 @@
 			get{ return _TopMargin;}
 			set{ _TopMargin=value;}
 		}
+		/// <summary>
+		/// The width of the report body; Validate compares it, plus the left and right margins,
+		/// against PageWidth.
+		/// </summary>
 		public string Width
 		{
 			get{ return _Width;}
 			set{ _Width=value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks the size settings without building any output and returns one message per
+		/// problem, or an empty array when there is none. Unset margins count as zero, because
+		/// their value is left to the renderer; malformed ones also count as zero after being
+		/// reported. Write and GetStream do not call this.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems=new ArrayList();
+			double? bottomMargin=CheckSize("BottomMargin", _BottomMargin, problems);
+			CheckSize("InteractiveHeight", _InteractiveHeight, problems);
+			CheckSize("InteractiveWidth", _InteractiveWidth, problems);
+			double? leftMargin=CheckSize("LeftMargin", _LeftMargin, problems);
+			double? pageHeight=CheckSize("PageHeight", _PageHeight, problems);
+			double? pageWidth=CheckSize("PageWidth", _PageWidth, problems);
+			double? rightMargin=CheckSize("RightMargin", _RightMargin, problems);
+			double? topMargin=CheckSize("TopMargin", _TopMargin, problems);
+			double? width=CheckSize("Width", _Width, problems);
+			if (pageWidth!=null && pageWidth.Value<=0)
+			{
+				problems.Add("PageWidth must be greater than zero.");
+			}
+			if (pageHeight!=null && pageHeight.Value<=0)
+			{
+				problems.Add("PageHeight must be greater than zero.");
+			}
+			if (pageWidth!=null && pageWidth.Value>0 && width!=null)
+			{
+				double used=width.Value+(leftMargin ?? 0)+(rightMargin ?? 0);
+				if (used>pageWidth.Value+PointTolerance)
+				{
+					problems.Add(String.Format(CultureInfo.InvariantCulture,
+						"Width plus LeftMargin and RightMargin is {0:0.##}pt, which exceeds PageWidth of {1:0.##}pt.",
+						used, pageWidth.Value));
+				}
+			}
+			if (pageHeight!=null && pageHeight.Value>0)
+			{
+				double margins=(topMargin ?? 0)+(bottomMargin ?? 0);
+				if (margins>=pageHeight.Value-PointTolerance)
+				{
+					problems.Add(String.Format(CultureInfo.InvariantCulture,
+						"TopMargin plus BottomMargin is {0:0.##}pt, which leaves no room within PageHeight of {1:0.##}pt.",
+						margins, pageHeight.Value));
+				}
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
 
 		/// <summary>
 		/// Builds two lists kept in step: al holds each value and itemsElementName holds, at the
@@ -389,5 +457,50 @@
 				File.WriteAllBytes(path, ms.ToArray());
 			}
 		}
+		/// <summary>
+		/// Returns null without a message when value is not set, null with a message when value is
+		/// not a size, and otherwise the size in points.
+		/// </summary>
+		private static double? CheckSize(string name, string value, ArrayList problems)
+		{
+			if (value==null)
+			{
+				return null;
+			}
+			double points;
+			if (TryParseSize(value, out points))
+			{
+				return points;
+			}
+			problems.Add(String.Format(CultureInfo.InvariantCulture,
+				"{0} \"{1}\" is not a size; use a non-negative number followed by in, cm, mm, pt or pc, such as 8.5in.",
+				name, value));
+			return null;
+		}
+		/// <summary>
+		/// Accepts a number written with '.' as the decimal point, directly followed by one of the
+		/// lower-case units, with no spaces, sign, separators or exponent.
+		/// </summary>
+		private static bool TryParseSize(string value, out double points)
+		{
+			points=0;
+			for (int i=0; i<SizeUnits.Length; i++)
+			{
+				string unit=SizeUnits[i];
+				if (value.Length<=unit.Length || !value.EndsWith(unit, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string number=value.Substring(0, value.Length-unit.Length);
+				double amount;
+				if (!Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				{
+					return false;
+				}
+				points=amount*PointsPerUnit[i];
+				return true;
+			}
+			return false;
+		}
 	}
 }
